The pet's "sleep" command is all or nothing. A manual sleep lasts until the next key press or click, and agent activity is ignored while it lasts. So a pet told to nap during a break stays asleep until the user remembers to wake it.

I'd like to put the pet to sleep for a set number of seconds and have it wake by itself, with its usual wake reaction. A key press or a click should still wake it sooner. The UI should be able to ask how much of the nap is left.

A setting should let the plain "sleep" command nap for a fixed time. By default the command keeps today's behaviour.

The engine has two kinds of sleep. Automatic sleep happens in Update when AnyIdle, time since lastPoke and time since lastAgent have all reached Config.SleepAfter. Manual sleep happens through SleepNow, which calls FallAsleep(now, true). Each sample, the Sleeping branch of Update decides whether to wake. For a manual sleep the only test is keyTime > sleepStart, a key press after the sleep began. Agent activity is explicitly excluded by the !ManualSleep check. Apart from that, only Click (which calls Wake on a sleeping pet), a direct call to Wake, AgentDone and Play end a manual sleep.

That leaves no way to say "sleep for ten minutes". Any caller that wants a timed nap has to run its own timer and call Wake. That duplicates state the engine already owns: sleepStart and the Sleeping and ManualSleep flags. It also risks the timer firing after the user has already woken the pet by hand. Wake returns early when not sleeping, so a late Wake would be harmless. Still, the deadline really belongs next to sleepStart.

My plan is a nullable deadline field, napUntil, stored beside sleepStart. FallAsleep gains an optional third parameter, `double? until = null`, and stores it. Because the parameter defaults to null, the existing automatic call FallAsleep(now, false) in Update compiles unchanged and still clears any deadline. A new public SleepFor(seconds, now) starts a manual sleep with napUntil = now + seconds. It returns a bool, refusing zero, negative and NaN lengths so that it never creates a sleep that ends at once or never compares correctly. An infinite length is accepted and never wakes on time alone, like SleepNow, though NapRemaining then reports infinity rather than null.

I considered a separate flag for timed naps. A timed nap is still a manual sleep, though: a key press should end it early, and agent work should not. Reusing ManualSleep = true keeps all the existing wake rules, and the only addition is the deadline. In the Sleeping branch, one more line sets wake when napUntil is set and now >= napUntil. That routes through Wake(now), which already clears the flags, sets lastPoke, resets nextFidget and starts the wake one-shot. The comment above that branch says sleep persists until input, so it needs to mention the deadline too.

Every path that leaves sleep must clear the deadline, or a stale napUntil could wake a later, untimed sleep. Wake clears it. AgentDone clears Sleeping and ManualSleep itself rather than calling Wake, so it needs the same clearing, and so does Play, which also resets the flags directly. FallAsleep overwrites napUntil every time, so falling asleep again always replaces any old deadline. Automatic sleep replaces it with null.

For the command path, I don't want to change what "sleep" does today. PetController calls engine.SleepNow(Now()) for the "sleep" command, so the setting lives in Settings as NapLength with a default of 0. SleepNow checks Config.NapLength > 0: if so it calls SleepFor with that length, and otherwise it does exactly what it does now. A NaN NapLength fails the > 0 test and falls back to the plain sleep. SleepNow keeps its void signature, so the existing call still compiles.

For the UI, I add NapRemaining(now). It returns the seconds left, clamped at zero, while the pet is asleep with a deadline, and null otherwise. It takes now as a parameter because the engine has no clock of its own and every other entry point is handed the time. The ManualSleep comment, which says only a key press wakes it, needs to mention the nap's end as well.

Here is an example with NapLength left at 0. SleepNow at t = 100 sets Sleeping, ManualSleep and sleepStart = 100, and napUntil stays null. At t = 800 with no key pressed, the wake test keyTime > 100 is still false and Update returns Loop(Sleep), exactly as now. With NapLength = 600, the same call sets napUntil = 700. At t = 400, NapRemaining(400) is 300. At t = 699.9 the deadline test fails and the pet sleeps on. At t = 700.0, now >= 700 sets wake, Wake runs, and StartOneShot(Trigger.Wake) sets hasOneShot if Wake is bound with a positive duration. The hasOneShot check comes before the Sleeping return later in Update, so that same frame returns Once(Wake). Without a bound wake, Update falls through to the ordinary reactions.

After a timed wake, lastPoke equals now, so the min over AnyIdle, now − lastPoke and now − lastAgent is zero. The auto-sleep test cannot fire straight away even though the user has been idle for the whole nap. A pet left alone afterwards goes back to sleep after SleepAfter seconds, which seems right.

Other edge cases. A key press at t = 300 during a nap wakes it through the existing keyTime test, and Wake clears the deadline. A click during the nap wakes it the same way. AgentDone during the nap clears the deadline and starts Done. Calling SleepFor while already asleep restarts sleepStart and replaces the deadline, just as a repeated SleepNow already restarts sleepStart. Dragging does not affect the deadline. Update's Sleeping branch runs before the drag check, so a nap that expires mid-drag wakes the pet on schedule.

A test should pin down several things. With the default setting, SleepNow never wakes on time alone. A SleepFor(600, 100) sleep returns Loop(Sleep) at 699.9 and the wake one-shot at 700. A key press before the deadline wakes it and leaves NapRemaining null. AgentDone and Play both leave NapRemaining null. SleepFor with 0, a negative length or NaN returns false and leaves Sleeping unchanged. A nap that has ended does not make a later plain SleepNow wake on the old deadline.

@@ -17,6 +17,9 @@
         public double FidgetLo = 45;
         public double FidgetHi = 110;
         public bool FidgetEnabled = true;
+        // Seconds a "sleep" command lasts before the pet wakes by itself; 0 keeps it asleep until
+        // a key press or click, as before.
+        public double NapLength = 0;
     }
 
     public Settings Config = new Settings();
@@ -51,13 +54,16 @@
         // Cleared on every sample away from the pet, even one that an earlier reaction answers.
         if (!s.MouseOverPet) hoverSince = null;
 
-        // Sleep persists until input; agent activity breaks it too when the agent state is bound.
+        // Sleep persists until input; agent activity breaks it too when the agent state is bound,
+        // and a timed nap also ends once its deadline passes.
         if (Sleeping)
         {
             // Manual sleep wakes only on a key press after it began; automatic sleep wakes on any
             // input newer than sleepStart, since now minus AnyIdle is the time of the last input.
             bool wake = ManualSleep ? keyTime > sleepStart : (now - s.AnyIdle) > sleepStart;
             if (s.AgentWorking && !ManualSleep && Bound.Contains(Trigger.Agent)) wake = true;
+            // The nap's end wakes the pet the usual way, wake one-shot included.
+            if (napUntil != null && now >= napUntil.Value) wake = true;
             if (wake) Wake(now);
         }
         else if (Config.SleepAfter > 0 &&
@@ -182,7 +188,7 @@
     public void AgentDone(double now)
     {
         // Unlike Wake, this leaves the wake one-shot unplayed and lets Done replace it.
-        if (Sleeping) { Sleeping = false; ManualSleep = false; }
+        if (Sleeping) { Sleeping = false; ManualSleep = false; napUntil = null; }
         lastPoke = now;
         StartOneShot(Trigger.Done, now);
     }
@@ -190,29 +196,54 @@
     // A chat trick runs for `duration` seconds and breaks sleep.
     public void Play(string name, double duration, double now)
     {
-        Sleeping = false; ManualSleep = false; lastPoke = now;
+        Sleeping = false; ManualSleep = false; napUntil = null; lastPoke = now;
         // A manual play skips the Bound and duration checks of StartOneShot.
         hasOneShot = true; oneShotMode = PetMode.Manual(name); oneShotUntil = now + duration;
     }
 
-    public void SleepNow(double now) { FallAsleep(now, true); }
+    // With Config.NapLength above zero the command naps for that long; otherwise the pet sleeps
+    // until woken.
+    public void SleepNow(double now)
+    {
+        if (Config.NapLength > 0) SleepFor(Config.NapLength, now);
+        else FallAsleep(now, true);
+    }
+
+    // A manual sleep that ends by itself after `seconds`; a key press or click still wakes it
+    // sooner. A zero, negative or NaN length is refused and leaves the pet as it is.
+    public bool SleepFor(double seconds, double now)
+    {
+        if (double.IsNaN(seconds) || seconds <= 0) return false;
+        FallAsleep(now, true, now + seconds);
+        return true;
+    }
 
     public void Wake(double now)
     {
         if (!Sleeping) return;
-        Sleeping = false; ManualSleep = false; lastPoke = now;
+        Sleeping = false; ManualSleep = false; napUntil = null; lastPoke = now;
         // Clearing nextFidget makes the next fidget slot count from waking.
         nextFidget = null;
         StartOneShot(Trigger.Wake, now);
     }
 
     public bool Sleeping { get; private set; }
-    public bool ManualSleep { get; private set; }   // set by SleepNow; only a key press wakes it
+    // Set by SleepNow or SleepFor; only a key press, or the end of a timed nap, wakes it.
+    public bool ManualSleep { get; private set; }
     double sleepStart;
-
-    void FallAsleep(double now, bool manual)
+    double? napUntil;   // deadline of a timed nap; null for sleep without one
+
+    // Seconds left of a timed nap, or null when awake or asleep without a deadline.
+    public double? NapRemaining(double now)
+    {
+        if (!Sleeping || napUntil == null) return null;
+        return Math.Max(0, napUntil.Value - now);
+    }
+
+    void FallAsleep(double now, bool manual, double? until = null)
     {
         Sleeping = true; ManualSleep = manual; sleepStart = now;
+        napUntil = until;
         hasOneShot = false;
         hoverSince = null;
     }
